The Add and Remove handlers of the file filter dialog each repeat the same check for which panel was clicked, and the same index-6 lookup of the custom filter entry. Both should rely on one shared rule, so the two buttons cannot drift apart.

Today On_Add_Click and On_Remove_Click each compare `btn.TemplatedParent as ContentPresenter` with `CP_ExcFilter`. Each then branches into two nearly identical arms that differ only in whether `_oldExcFilter[6]` or `_oldIncFilter[6]` is used. In Add, the arms also differ in the boolean passed to `Dlg_File_Filter_Add`, and that boolean is simply the result of the same comparison. So the rule "which panel owns this button, and where does its editable extension list live" is written out twice. If the layout of either collection or the presenter names ever change, every copy has to be found and updated in step.

I want one small method that answers "is this button on the exclusion panel" and one that maps that answer to the custom filter entry. The index-6 assumption and its comment then live in one spot. I considered a single method with an `out bool` returning both values. Remove never needs the flag, though, so two plain methods read better there. I also considered storing the custom entries in fields at construction. That would be wrong, because it would change behaviour if a collection were ever replaced, so I keep reading `_oldExcFilter[6]` and `_oldIncFilter[6]` at click time, as now.

Behaviour must stay exactly the same. For a button on the exclusion panel, Add still selects `_oldExcFilter[6]` in the ListView from the button's Tag. It still opens `Dlg_File_Filter_Add(_oldExcFilter[6], true)`. For any other button it uses `_oldIncFilter[6]` and `false`. Remove still does nothing when `btn.Tag` is null, because the Tag check still happens before the panel lookup. Otherwise it removes the Tag's `FilterExt` from the matching entry's `FilterExtlist`. A collection with fewer than seven entries still throws on the indexer, just from inside the helper now. The comment about that bound moves with the lookup. A test should check that an exclusion-panel button targets `_oldExcFilter[6]` with `true`, and an inclusion-panel button targets `_oldIncFilter[6]` with `false`.

@@ -58,6 +58,20 @@
 
             return base.On_Button_OK_Click();
         }
+
+        /// <summary>
+        /// The panel is found by comparing the button's templated parent with the exclusion presenter.
+        /// </summary>
+        private bool Is_ExclusionPanel(Button btn)
+        {
+            return btn.TemplatedParent as ContentPresenter == CP_ExcFilter;
+        }
+
+        private FilterType Get_CustomFilter(bool isExclusion)
+        {
+            // Both panels edit the entry at index 6, so each collection must hold at least seven entries.
+            return isExclusion ? _oldExcFilter[6] : _oldIncFilter[6];
+        }
         #endregion
 
         #region "Event"
@@ -113,23 +127,14 @@
         private void On_Add_Click(object sender, RoutedEventArgs e)
         {
             Button btn = sender as Button;
-            Dlg_File_Filter_Add dlg;
             var lv = btn.Tag as ListView;
-            // The panel is found by comparing the button's templated parent with the exclusion
-            // presenter. Both branches read index 6, so each collection must hold at least seven
-            // entries.
-            if (btn.TemplatedParent as ContentPresenter == CP_ExcFilter)
-            {
-                lv.SelectedItem = _oldExcFilter[6];
-                // The second argument is true for the exclusion panel and false for the inclusion
-                // panel.
-                dlg = new Dlg_File_Filter_Add(_oldExcFilter[6], true);
-            }
-            else
-            {
-                lv.SelectedItem = _oldIncFilter[6];
-                dlg = new Dlg_File_Filter_Add(_oldIncFilter[6], false);
-            }
+            bool isExclusion = Is_ExclusionPanel(btn);
+            var filter = Get_CustomFilter(isExclusion);
+
+            lv.SelectedItem = filter;
+            // The second argument is true for the exclusion panel and false for the inclusion
+            // panel.
+            var dlg = new Dlg_File_Filter_Add(filter, isExclusion);
 
             dlg.Owner = this;
             dlg.ShowBaseDialog();
@@ -141,14 +146,7 @@
             // The button Tag carries the extension to remove; with no Tag nothing happens.
             if (btn.Tag != null)
             {
-                if (btn.TemplatedParent as ContentPresenter == CP_ExcFilter)
-                {
-                    _oldExcFilter[6].FilterExtlist.Remove(btn.Tag as FilterType.FilterExt);
-                }
-                else
-                {
-                    _oldIncFilter[6].FilterExtlist.Remove(btn.Tag as FilterType.FilterExt);
-                }
+                Get_CustomFilter(Is_ExclusionPanel(btn)).FilterExtlist.Remove(btn.Tag as FilterType.FilterExt);
             }
         }
         #endregion
